The launch test leaves several parts of the launch flow loosely pinned. A tap on the other team's base is checked only for its notice, not for whether a rocket still appears. The short drag that "puts it back to wait" is checked only for position and speed. Only a nearly vertical throw is ever tried. We want the test to show that rejected taps and short drags launch nothing, and that a sideways pull throws the rocket sideways.

The single fact in this class walks through the whole launch: a tap on team 1's base, a tap on our own base that spawns a missile, a short drag, a long pull, a tap on a base that is not ready, and two bases readying together. Several of these steps are checked only by what is most visible. The tap on `Play.BaseTouchIndex(1)` is checked only for the "Select your own team!" notification. If the game printed that text and then spawned a rocket for team 0 or team 1 anyway, the test would pass, because the next line just takes `Rockets.Last()` and never looks at how many rockets exist.

I want rocket counts taken right after `Play.ReadyToLaunch()`. After the rejected tap, both teams' `Rockets.Count()` should be unchanged and team 0's base should still be `bReady`. After the accepted tap, team 0 should hold exactly one more rocket. `Count()` comes from the same LINQ that already supplies `Last()` on `Rockets`, so nothing new needs importing. Counting is better than checking that `Rockets.Last()` is still some earlier object: before the first launch there may be no rocket at all, and then `Last()` would throw. With the counts, a fresh game with zero rockets gives `own` = 0 and expects 1 after the own tap. Today that case passes whatever the count is.

The short drag, `Play.Pull(rocket, 0, -40)`, is asserted only to leave the position at `start` and the velocity at `Vector3.zero`. A drag that flagged the rocket as launched without moving it yet would slip through. So would a drag that readied the base. I mean to add that `Forces.bLeftTheNest` is still false and that `Bases[0].bReady` is still false. This mirrors the long pull, which is already checked for `bLeftTheNest` being true, so the pair now pins both sides of the threshold.

The throw direction is tested only with `Pull(rocket, 10, -300)`. That pull is almost straight down, so only the `velocity.y` climb above 10 is asserted. Nothing shows the throw really is "the other way" horizontally. A launcher that ignored the sideways part of the drag, or added it with the wrong sign, would pass. I considered adding an `x < 0` check to the existing pull. But a 10-unit sideways drag gives a horizontal speed too small to assert safely. A separate fact with a clearly diagonal pull reads better and does not lengthen the already long scenario.

The new fact repeats the setup the first one uses: `ReadyToLaunch`, the own-base tap, then `"wait 1.2", "click HelpButton"`. That sequence is probably what lets the rocket accept drags. It first tries a short sideways drag of (40, 0), which should leave the rocket at its start and not out of the nest. That shows the short-drag rule is not tied to the downward direction. Then it pulls (-200, -300), down and to the left. Half a second later the rocket should be moving right and up, each above 10, using the same threshold and message style as the existing "climbing at" assertion. It should have left the nest, and the base should not yet be ready again.

One edge I am wary of is team 1's AI acting during the checks on the rejected tap. The taps are single steps with no wait between the count and the assertion, so an AI launch probably cannot fall in between. I keep the team 1 check only around that tap and assert nothing about team 1's readiness. The end of the test already shows that readiness depends on timing and `QuietAI`.

@@ -9,10 +9,16 @@
     public void AnOwnReadyBaseLaunchesThePulledRocketWhichFliesAndTheBaseReadiesAgain()
     {
         Play.ReadyToLaunch();
+        int own = TeamManager.Teams[0].Rockets.Count();
+        int other = TeamManager.Teams[1].Rockets.Count();
         Play.Do("tap BaseTouch " + Play.BaseTouchIndex(1));
         Assert.Contains("text Notification(Clone): Select your own team!", Play.Show());
+        Assert.Equal(own, TeamManager.Teams[0].Rockets.Count());
+        Assert.Equal(other, TeamManager.Teams[1].Rockets.Count());
+        Assert.True(TeamManager.Teams[0].Bases[0].bReady);
 
         Play.Do("tap BaseTouch " + Play.BaseTouchIndex(0));
+        Assert.Equal(own + 1, TeamManager.Teams[0].Rockets.Count());
         GameObject rocket = TeamManager.Teams[0].Rockets.Last();
         Assert.Equal("Missile(Clone)", rocket.name);
         Assert.Equal(22000f, rocket.GetComponent<ForceController>().fThrust);
@@ -28,6 +34,8 @@
         Play.Pull(rocket, 0, -40);
         Assert.Equal(start, rocket.transform.position);
         Assert.Equal(Vector3.zero, rocket.GetComponent<Rigidbody>().velocity);
+        Assert.False(rocket.GetComponent<Forces>().bLeftTheNest);
+        Assert.False(TeamManager.Teams[0].Bases[0].bReady);
 
         // Pulled toward the planet, it is thrown off the other way and falls back under the pull.
         Play.Pull(rocket, 10, -300);
@@ -54,4 +62,28 @@
         Play.Do("wait 10.2");
         Assert.All(both, b => Assert.True(b.bReady));
     }
+
+    [Fact]
+    public void ARocketPulledSidewaysIsThrownTheOtherWaySideways()
+    {
+        Play.ReadyToLaunch();
+        Play.Do("tap BaseTouch " + Play.BaseTouchIndex(0));
+        GameObject rocket = TeamManager.Teams[0].Rockets.Last();
+        Play.Do("wait 1.2", "click HelpButton");
+
+        // A short sideways drag also puts it back to wait.
+        Vector3 start = rocket.transform.position;
+        Play.Pull(rocket, 40, 0);
+        Assert.Equal(start, rocket.transform.position);
+        Assert.False(rocket.GetComponent<Forces>().bLeftTheNest);
+
+        // Pulled down and to the left, it is thrown up and to the right.
+        Play.Pull(rocket, -200, -300);
+        Play.Do("wait 0.5");
+        Vector3 velocity = rocket.GetComponent<Rigidbody>().velocity;
+        Assert.True(velocity.x > 10, "drifting at " + velocity.x);
+        Assert.True(velocity.y > 10, "climbing at " + velocity.y);
+        Assert.True(rocket.GetComponent<Forces>().bLeftTheNest);
+        Assert.False(TeamManager.Teams[0].Bases[0].bReady);
+    }
 }
